Tests can answer every message box the snap-in raises during a call with only one reply. Many snap-in flows show a confirmation, then a result box, and a test needs to answer "Yes" to the first and "OK" to the second. A flow can also need a "No" on the second of two questions. Today those paths cannot be driven at all. It should be possible to give the replies in order, with the last one answering any further boxes. Clicking a button and running a node action should accept replies directly too. Existing calls must behave exactly as they do now.

Today `Run` starts a WinForms timer that polls `Application.OpenForms` every 100 ms. Each visible modal form it has not handled yet is checked for Mono's private `msgbox_text` field. If the field is there, the form is a message box: its text goes into `texts` and `form.DialogResult = reply` closes it. Other modal forms go to `answer`, or are closed. The single `reply` parameter is applied to every message box the body raises, however many there are.

That is the gap. A confirmation followed by a result box gets the same answer twice. A test that wants to confirm a delete and then acknowledge the outcome has no choice: it passes either Yes to both or OK to both. Whether the second box tolerates the wrong answer depends on the snap-in code. A flow that asks two different questions, say "Save changes?" then "Overwrite?", cannot be steered down the Yes-then-No path at all. Nesting `Run` calls does not help, because the boxes are raised by the same body and the innermost timer answers all of them.

I want a list of replies consumed in order. The order in which boxes are handled is already captured by `texts`, since each message box is appended exactly once, guarded by `Handled.Add`. So right after the append, `texts.Count` is the 1-based position of the box just seen. The reply index is `Math.Min(texts.Count, answers.Length) - 1`. Once the list runs out, the last reply keeps answering. That rule makes a one-element list behave exactly like today's single reply.

I could add a second optional parameter to the existing signature. Instead I am keeping `Run(body, reply, answer)` as it is and adding an overload that takes `IList<DialogResult> replies`. The old method becomes a one-line wrapper passing `new[] { reply }`. Every existing call binds as before, because the new overload has no default for `replies`: `Run(body)`, `Run(body, DialogResult.Yes)` and `Run(body, answer: f)` all still pick the original. A caller writing `Run(body, new[] { DialogResult.Yes, DialogResult.OK })` gets the new one, since an array converts to `IList<DialogResult>`.

The replies are copied into an array up front. A caller who reuses and mutates its list therefore cannot change answers halfway through a tick. An empty or null list has no sensible meaning: there would be nothing to repeat. It throws `ArgumentException` before the timer starts, so nothing is left registered in `Running`. I keep the `answer` callback exactly as it is. Non-message-box dialogs are still handed over through `BeginInvoke` or closed, so the change only touches the one line that picks the reply.

Here is a worked example with a body that shows "Delete the mailbox?" and then "Mailbox deleted." Under the present lines, `Run(body, DialogResult.Yes)` answers both with Yes and returns the two texts. Under the new lines the same call goes through the wrapper with a one-element array. For the first box the index is min(1,1)-1 = 0, and for the second it is min(2,1)-1 = 0, so both still get Yes. `Run(body, new[] { DialogResult.Yes, DialogResult.OK })` gives index min(1,2)-1 = 0 (Yes) for the first box and min(2,2)-1 = 1 (OK) for the second. A third box would again get index 1, which is OK.

Two common shapes of test make a click or an action the body of `Run`, so I am adding convenience overloads for both. `Click(parent, text, params DialogResult[] replies)` wraps the existing `Click` in `Run` and returns the collected texts. `Action(node, tag, params DialogResult[] replies)` does the same around the existing `Action`. Overload resolution keeps the old calls intact. `Click(parent, text)` and `Action(node, tag)` match the non-params methods in their normal form, and those are preferred over the expanded params form. Inside the lambdas, the two-argument calls therefore bind to the originals and do not recurse. The new overloads return `List<string>` while the originals return void. That is allowed because the parameter lists differ. The class already uses both a method named `Action` and the type `Action<Form>`, and that keeps working.

There is one edge case a test author should know about. Setting `DialogResult` closes a message box whatever buttons it shows. A box with only OK that is handed Yes will make `MessageBox.Show` return Yes to the snap-in. The replies should match the boxes the flow really shows, which is the test's business, not the helper's. Nested runs are unaffected: only the innermost timer answers, and each run keeps its own `texts` and `answers`. Counting is per run.

Tests of the helper itself should pin down three things. A single reply still answers every box. A two-reply list answers the first and second boxes differently and repeats the last for a third. An empty list throws. Tests of the snap-in can then use the new overloads, for example a delete action answered with Yes and then OK, and check the returned texts in order.

No new imports are needed. `IList<T>` comes from System.Collections.Generic, and `ToArray` from System.Linq, both already imported. The older overload's doc comment is left as it is, and the new overloads get doc comments of their own.

@@ -24,6 +24,17 @@
     /// </summary>
     public static List<string> Run(System.Action body, DialogResult reply = DialogResult.OK, Action<Form> answer = null)
     {
+        return Run(body, new[] { reply }, answer);
+    }
+
+    /// <summary>
+    /// Runs body; each modal window it opens goes to answer, message boxes are answered with the
+    /// replies in turn, the last reply answering any further boxes, and their texts returned.
+    /// </summary>
+    public static List<string> Run(System.Action body, IList<DialogResult> replies, Action<Form> answer = null)
+    {
+        if (replies == null || replies.Count == 0) throw new ArgumentException("at least one reply is needed", "replies");
+        DialogResult[] answers = replies.ToArray();
         List<string> texts = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
@@ -36,7 +47,8 @@
                 if (text != null)
                 {
                     texts.Add((string)text.GetValue(form));
-                    form.DialogResult = reply;
+                    // the n-th message box gets the n-th reply, the last reply once they run out
+                    form.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                 }
                 // answered from the message loop, not inside the tick, so that the windows it opens are answered too
                 else if (answer != null) form.BeginInvoke((MethodInvoker)delegate { answer(form); });
@@ -74,6 +86,15 @@
         button.PerformClick();
     }
 
+    /// <summary>
+    /// Clicks the button, answering the message boxes it raises with the replies in turn, and
+    /// returns their texts.
+    /// </summary>
+    public static List<string> Click(Control parent, string text, params DialogResult[] replies)
+    {
+        return Run(() => Click(parent, text), replies);
+    }
+
     public static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -97,6 +118,15 @@
         Hosts.Call(node, "OnAction", node.ActionsPaneItems.First(a => (string)a.Tag == tag), new AsyncStatus());
     }
 
+    /// <summary>
+    /// Runs the node's action, answering the message boxes it raises with the replies in turn, and
+    /// returns their texts.
+    /// </summary>
+    public static List<string> Action(ScopeNode node, string tag, params DialogResult[] replies)
+    {
+        return Run(() => Action(node, tag), replies);
+    }
+
     /// <summary>The service run by the service-manager stand-in, as the README starts it.</summary>
     public class ServiceHost : IDisposable
     {
